The sys_schema_files table exposes Type and Location columns, but a query that restricts them is not honoured. Only CatalogName, SchemaName and Name criteria reach the table listing, so a query such as SELECT * FROM sys_schema_files WHERE Type = 'VIEW' still returns every table that has a schema file. The same happens for a Location filter. Users who want the schema file of one kind of table, or want to find which table a given file belongs to, must filter on the client side. The table should return only the rows whose type and location match the query's criteria.

Today SchemaFilesTable.ExecuteQuery reads three criteria from the statement through GetCriteriaValue: CatalogName, SchemaName and Name. It passes them to connection.GetTables, then walks the returned TableInfo array. It skips every table whose "Location" extra info has no value and emits one row per remaining table. The Type and Location columns are filled from each table but never compared with anything. Nothing in the method asks the statement about them, so any criterion the query puts on those two columns is ignored.

The cause is plain. GetTables has parameters for catalog, schema and table name, and the fourth argument is passed as null. Type and Location have no path to the listing. Location is not a listing concept at all; it is an extra info value that appears only because IncludeExtraInfo and IncludeSchemaFiles are set. Any filtering on these columns therefore has to happen after the listing comes back, inside the loop that already filters on the presence of a location.

Here is a concrete case. Three listed tables all have a location, with types TABLE, VIEW and TABLE. The query is SELECT * FROM sys_schema_files WHERE Type = 'VIEW'. The three name criteria come back unrestricted, the listing returns all three tables, and the loop emits three rows. After the change, the Type criterion is read as "VIEW", the TABLE rows fail the comparison, and one row comes back. With WHERE Location = '/schemas/Orders.rsd', today all three rows return. Afterwards only the table whose location extra info is exactly that string is kept.

I read the two extra criteria next to the existing three, with the same GetCriteriaValue call, the same parameters argument and the column names as they appear in InitializeColumns. ConnectionHierarchyTable already treats a null from GetCriteriaValue as "the query does not restrict this column", and I follow the same rule. A null criterion lets every table through, so a query without Type or Location criteria gets exactly the rows it gets today, in the same order.

I considered passing the Type criterion as the fourth GetTables argument, since that argument is currently null and might be a table type filter. I do not know its real meaning or expected shape; it is probably an array of types rather than a single string. Guessing would risk changing what the listing returns for the three criteria that already work. Filtering in the loop depends only on values the loop already reads, so it is the safer place.

The comparison lives in a small private static helper, MatchesCriteria. It takes the criterion, the actual value and whether case is ignored. It returns true for a null criterion and otherwise uses string.Equals with an ordinal comparison. string.Equals accepts a null actual value without throwing, which matters because GetTableType may return null for some sources. In that case a restricted query simply drops the row. I use the standard library instead of ValueHelper.EqualsIgnoreCase because I need both modes, and I am not sure how the latter treats null. System is already imported, so StringComparison needs no new using.

Case handling differs on purpose. Table types are keywords such as TABLE or VIEW, and sources are not consistent about their case. A user writing 'view' clearly means the same thing, and this matches the case-insensitive Context match in ConnectionHierarchyTable. Locations are file paths, and on many systems two paths that differ only in case name different files. So Location is compared ordinally and exactly. I state this in the comment at the filter so the asymmetry does not look accidental.

The order of checks inside the loop matters only for clarity, not for results. The existing HasValue test on location still runs first, so a table without a schema file never yields a row, whatever its type. The type test and the exact location test come after it. Since all three tests only skip rows, the result is the intersection of the three conditions in any order. I read GetTableType once into a local and use it for both the comparison and the TypeColumn value. The row content stays identical, and the value tested is the value shown.

A criterion on Location is always compared with a location that has already passed HasValue. An empty-string Location criterion therefore matches nothing, which is right for a table that lists only files that exist. An empty-string Type criterion matches only tables whose type is empty, since I deliberately treat only null as "no restriction". That keeps the rule identical to the Context handling next door.

One caveat remains. QueryEvaluationResult accepts LIKE and the "PREDICT TRUE" custom operator as well as EQUAL, so such criteria may reach this table. How GetCriteriaValue reports a LIKE pattern still has to be checked. If it returns the raw pattern, an exact comparison would drop rows that a pattern would have kept. This is the same limitation the Context filter already has, so the new columns behave like the existing one and introduce no new inconsistency. Pattern matching would be a separate feature.

Several comments have to follow the behaviour. The header paragraph says schema files come from the connection's table listing, and that needs a note that Type and Location criteria narrow it. The comment above the criteria reads says unrestricted values go straight to GetTables. That stays true for the three name criteria, but it now needs a sentence saying Type and Location are applied per row. The comment on the HasValue skip explains why the result can be shorter than the listing, and it gains the new reasons with a matching example. I also give the class a short summary, like the one ProductInformationTable has, describing which criteria are honoured.

Nothing else in the file changes. The column layout, sizes, options on TableQueryOptions, the LoggingException wrapping, the null-listing early return and the shared attribute table are all untouched. A caller that never filters on Type or Location sees no difference in rows, exceptions or messages.

A test should pin down four things. With no Type or Location criterion, the row set equals today's rows for a mixed listing. A Type criterion in a different case, such as 'view' against "VIEW", keeps only the matching row. A Location criterion differing only in case from the stored path keeps nothing, while the exact path keeps its single row. A table whose type is null is dropped when a Type criterion is present and kept when it is not. It is also worth asserting that a table without a location is excluded even when its type matches the criterion.

The change stays within SchemaFilesTable and one header line. It follows the file's conventions: the dashed separator before the new method, four-space indentation, braces on their own lines, and explanatory comments above each decision.

@@ -4,7 +4,8 @@
  * layout in InitializeColumns by index constants. Its ExecuteQuery builds rows by filling an
  * IRowValues and wrapping it in a ResultEntry that shares one attribute table per call. Product
  * information is one row of stored info strings, schema files come from the connection's table
- * listing, hierarchy definitions come from embedded resources, and the last-result table replays
+ * listing narrowed by any Type or Location criteria, hierarchy definitions come from embedded
+ * resources, and the last-result table replays
  * what the connection kept from its previous query. QueryEvaluationResult walks the parsed
  * statement once, at construction, and records the clauses it cannot handle, grouped by operation
  * rank.
@@ -92,6 +93,11 @@
     }
     
     // ------------------------------------------------------------------------
+    /// <summary>
+    /// Serves one row per listed table that has a schema file location. CatalogName, SchemaName
+    /// and Name criteria are handed to the table listing, while Type and Location criteria are
+    /// applied to each listed table, Type ignoring case and Location matching exactly.
+    /// </summary>
     internal sealed class SchemaFilesTable : SystemTableBase
     {
         // Column index constants...
@@ -132,6 +138,11 @@
             string catalogName = GetCriteriaValue(statement, "CatalogName", parameters);
             string schemaName = GetCriteriaValue(statement, "SchemaName", parameters);
             string tableName = GetCriteriaValue(statement, "Name", parameters);
+            // Type and Location are not arguments of GetTables, so their criteria are applied to
+            // each listed table in the loop below; a null value means the query does not restrict
+            // the column and every table passes.
+            string requestedType = GetCriteriaValue(statement, "Type", parameters);
+            string requestedLocation = GetCriteriaValue(statement, "Location", parameters);
             TableQueryOptions options = new TableQueryOptions();
             // Catalog schema expansion follows the connection's option, with true passed as the
             // default.
@@ -174,8 +185,21 @@
                     string location = table.GetExtraInfo("Location");
                     // Tables without a location produce no row, so the result can be shorter than
                     // the listing or empty; for example, three tables of which one has a Location
-                    // give one row.
+                    // give one row. Tables that fail a Type or Location criterion are skipped too,
+                    // so three located tables typed TABLE, VIEW and TABLE give one row for a Type
+                    // criterion of 'VIEW'.
                     if (!ValueHelper.HasValue(location))
+                    {
+                        continue;
+                    }
+                    // Table types are compared ignoring case, so a criterion 'view' selects a table
+                    // whose type is "VIEW"; locations are file paths and must match exactly.
+                    string type = table.GetTableType();
+                    if (!MatchesCriteria(requestedType, type, true))
+                    {
+                        continue;
+                    }
+                    if (!MatchesCriteria(requestedLocation, location, false))
                     {
                         continue;
                     }
@@ -184,7 +208,7 @@
                     values.SetValue(CatalogNameColumn, table.GetCatalogName());
                     values.SetValue(SchemaNameColumn, table.GetSchemaName());
                     values.SetValue(NameColumn, table.GetTableName());
-                    values.SetValue(TypeColumn, table.GetTableType());
+                    values.SetValue(TypeColumn, type);
                     // Reuses the location already read for the filter rather than reading the
                     // extra info again.
                     values.SetValue(LocationColumn, location);
@@ -193,6 +217,20 @@
                 }
                 return rows;
             }
+        }
+
+        // ------------------------------------------------------------------------
+        private static bool MatchesCriteria(string criteriaValue, string actual, bool ignoreCase)
+        {
+            // A null criteria value means the query does not restrict the column, so every value
+            // matches; otherwise the actual value must equal the criterion, ignoring case only
+            // when asked. A null actual value never matches a given criterion.
+            if (criteriaValue == null)
+            {
+                return true;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(criteriaValue, actual, comparison);
         }
     }
 
